When the shark bites the player, the damage is dealt almost the instant the bite begins and nothing is heard, so the player loses health before the animation shows the jaws closing. Designers need to be able to set, on the shark itself, how long after the start of a bite its damage lands, and to give that moment an optional sound. A bite must still deal its damage once and before it reports Done, however long the delay, and pausing must not use the delay up. Sharks left unconfigured should behave as they do today.

A player bite has two moments today. The "player" case stores the damage from parameters[1] and works out a deadline from parameters[2]. Update then sees a non-zero _damageToPlayer and fires _damage and _damageWithPosition at once, with no time check in front of them. The only thing that is timed is Done, which waits for _timeToNextPlayerAttack. So the whole interval sits after the damage, and none of it can sit before.

The values make this plain. Take a bite that starts at t=10 with "player", "20", "0.5". The deadline becomes 1 / 0.5 + 10, which is 12. The 20 damage goes out on the first unpaused frame, so at about 10, and Done follows on the first frame past 12. If the jaws close 0.6 s into the animation, the player is hurt 0.6 s early, and no setting in these lines can move that.

The bite also makes no sound when it connects. The damage branch fires two signals and clears the damage, and that is all. The file already has a clip for chewing the raft and one for destroying it, so a bite is the odd one out. The moment of contact is where a sound belongs, and once that moment is an explicit point in time there is one natural place to play it. That is why I treat the delay and the sound as one piece of work.

I want the delay as a serialized number of seconds next to _delayForNextAttack, called _biteWindUp, with a clip field _biteSound beside it. Both are tuning values tied to the model and its animation, so they belong with the other inspector values. A serialized float that nobody has set is 0 and an unset clip is null, so existing sharks start out with no delay and no sound, which is what they have now.

The code suggests another route: a fourth entry in the parameters array, since damage and rate already arrive that way. I prefer not to take it. It would stretch a positional string format that other code builds, and whoever builds it would need to know the timing of an animation that belongs to this object. A fraction of the interval is also tempting, but the interval comes from the attack rate, and nothing in the bite setup speeds the animation up to match it. Plain seconds line up with a clip more directly.

The delay does need an upper bound, because the rate comes from the caller and the wind-up from the inspector, and neither knows the other. I cap the hit time with Mathf.Min against the bite deadline. With the same bite at t=10 and a wind-up of 0.6, the hit is due at 10.6 and Done still follows 12. With a wind-up of 3, the raw hit time would be 13, and the cap brings it back to 12.

Order matters in that capped case. The present branch checks the damage first and only reaches the deadline through an else if, and I keep that shape. While the damage is still waiting, Done cannot be reported. At the capped time the damage lands, and Done goes out on a later frame once Time.time is past the deadline. Update therefore never ends the bite with its damage unspent, and the two events never swap places.

The comparison for the hit is inclusive on purpose. With a wind-up of 0, _biteHitTime equals the Time.time at which the bite was set up. If Update runs later in that same frame, Time.time has not moved, and a strict comparison would push the damage back a frame. With >= the damage goes out on the first Update that reaches it, as today. A negative value typed by mistake puts the hit in the past, which also means immediate damage, so it needs no special handling.

Resume has to change as well. It moves the bite deadline forward by the paused duration, and a second absolute time that stays put would let the pause eat the wind-up. Take the 0.6 s bite from t=10, paused at 10.2 and resumed at 30.2. The deadline moves from 12 to 32, and the hit has to move from 10.6 to 30.6. Left alone it would already be overdue at 30.2, and the player would be hurt the moment the game comes back.

I move the hit time only if it was still ahead when Pause ran. If it had been reached, the damage has either landed already, and the value no longer matters, or is due on the first unpaused frame. In that second case adding the paused span could, through float rounding, land a hair above the current time and cost one frame. The check keeps the unconfigured shark on the timing it has now.

The damage still has to fire once. Zeroing _damageToPlayer is what guarantees that today, and it keeps that role, now after the two signals in the method that lands the bite. The signals keep their order and arguments. The sound plays before them, so a listener reacting to the damage finds it already started. The clip is played only if both it and the audio source exist, because the clip is optional and a missing one should simply mean silence.

Nesting a time check inside the existing branch in Update would make that method harder to follow, so I move the running of a bite into UpdateBite and the hit itself into LandBite. Update keeps the _isPlayerAttack condition and hands over. The comment at the top of the class says that damage fires on the next frame and that Resume moves two deadlines. Both statements become incomplete, so they are reworded along with the comment beside the bite parameters.

Nothing changes for the code around this class. As far as I know, the shark managers fire a "SharkAttack" event message, which has nothing to do with when the damage lands. The three bite parameters keep their positions and meaning. One thing still has to be checked in the scene: if whoever receives Done stops the shark's audio, a long bite clip with a late hit is probably cut short, so the clip should be brief or the wind-up should leave it room.

A test should pin the default first: with no wind-up, 20 damage goes out on the first update and Done only after the 2 s interval. Then a wind-up of 0.6 should give no damage at 10.5, exactly one hit once 10.6 is reached, and Done past 12. A wind-up of 3 should still give one hit, followed by Done. Last, the pause from 10.2 to 30.2 should give no damage at 30.5 and one hit after 30.6, and an empty clip field should leave the damage signals unaffected.

@@ -2,11 +2,12 @@
  * Runs a shark enemy's attack in one of three modes chosen by MeleeAttack's first parameter:
  * "tutorial" or "normal" chew the raft, and "player" bites the player. While chewing, Update
  * pulses vibration every 4 s until _destroyTimer has passed since _startDestroy. It then plays the
- * destroy sound and reports Done. A player bite fires damage on the next frame and reports Done
- * once the bite interval ends. StartTimerForNextAttack, run by Stop and by the tutorial-done
- * signal while listening, schedules another Done after _delayForNextAttack; that Done is held back
- * while a bite is active. Pause records the time so Resume can move the chew and bite deadlines
- * forward by the paused duration.
+ * destroy sound and reports Done. A player bite fires damage, with an optional sound, once
+ * _biteWindUp has passed (on the next frame when it is 0) and reports Done once the bite interval
+ * ends. StartTimerForNextAttack, run by Stop and by the tutorial-done signal while listening,
+ * schedules another Done after _delayForNextAttack; that Done is held back while a bite is active.
+ * Pause records the time so Resume can move the chew start, the pending bite hit and the bite
+ * deadline forward by the paused duration.
  */
 using Construct.Model;
 using DG.Tweening;
@@ -40,6 +41,15 @@
         /// Seconds from StartTimerForNextAttack until Update reports Done.
         /// </summary>
         [SerializeField] private float _delayForNextAttack;
+        /// <summary>
+        /// Seconds from the start of a player bite until its damage lands; 0 lands it at once. Cut
+        /// to the bite interval when longer.
+        /// </summary>
+        [SerializeField] private float _biteWindUp;
+        /// <summary>
+        /// Optional clip played once when the damage of a player bite lands.
+        /// </summary>
+        [SerializeField] private AudioClip _biteSound;
 
         private string _uid;
         private AudioSource _audioSource;
@@ -61,6 +71,10 @@
         /// </summary>
         private float _timeToNextPlayerAttack;
         /// <summary>
+        /// Absolute time from which the damage of the current bite may land.
+        /// </summary>
+        private float _biteHitTime;
+        /// <summary>
         /// Absolute time of the scheduled Done; 0 means none is pending.
         /// </summary>
         private float _timerForNextAttack;
@@ -184,7 +198,15 @@
             if (_isPlayerAttack)
             {
                 // Moves the bite deadline by the same paused duration.
-                _timeToNextPlayerAttack += (Time.time - _pauseTime);
+                float pausedDuration = Time.time - _pauseTime;
+                _timeToNextPlayerAttack += pausedDuration;
+
+                // A wind-up still running when Pause ran keeps its remaining time. A hit due at
+                // t=11, paused at 10.5 and resumed at 20.5, lands at 21.
+                if (_biteHitTime > _pauseTime)
+                {
+                    _biteHitTime += pausedDuration;
+                }
             }
         }
 
@@ -207,9 +229,12 @@
                 case "player":
                     _isPlayerAttack = true;
                     _damageToPlayer = int.Parse(parameters[1]);
-                    // With "player", "20", "0.5" the bite deals 20 damage and reports Done 2 s
-                    // after now.
+                    // With "player", "20", "0.5" the bite deals 20 damage after the wind-up and
+                    // reports Done 2 s after now.
                     _timeToNextPlayerAttack = 1 / float.Parse(parameters[2]) + Time.time;
+                    // The hit never falls after the deadline, so a long wind-up cannot stretch
+                    // the bite interval.
+                    _biteHitTime = Mathf.Min(Time.time + _biteWindUp, _timeToNextPlayerAttack);
                     break;
             }
         }
@@ -266,19 +291,7 @@
 
             if (_isPlayerAttack)
             {
-                // Damage fires on the first unpaused frame after the bite starts and is zeroed so
-                // it fires once.
-                if (_damageToPlayer != 0)
-                {
-                    _damage.Fire("Shark", _damageToPlayer);
-                    _damageWithPosition.Fire("Shark", _damageToPlayer, transform.position);
-                    _damageToPlayer = 0;
-                }
-                else if (Time.time > _timeToNextPlayerAttack)
-                {
-                    _isPlayerAttack = false;
-                    _enemyActionDone.Fire(_uid,TypeEndAction.Done);
-                }
+                UpdateBite();
             }
 
             // Held back during a bite; zeroing the timer makes this Done fire only once per
@@ -297,6 +310,42 @@
         {
             _audioSource.PlayOneShot(_destroyRaft);
             _enemyActionDone.Fire(_uid,TypeEndAction.Done);
+        }
+
+        /// <summary>
+        /// Runs the current player bite: waits for the hit time, lands the damage, then reports
+        /// Done after the bite deadline. Done is never reported while damage is still waiting.
+        /// </summary>
+        private void UpdateBite()
+        {
+            if (_damageToPlayer != 0)
+            {
+                // Inclusive, so a bite without wind-up lands on the first unpaused frame.
+                if (Time.time >= _biteHitTime)
+                {
+                    LandBite();
+                }
+            }
+            else if (Time.time > _timeToNextPlayerAttack)
+            {
+                _isPlayerAttack = false;
+                _enemyActionDone.Fire(_uid,TypeEndAction.Done);
+            }
+        }
+
+        /// <summary>
+        /// Plays the optional bite sound and fires the damage, which is zeroed so it fires once.
+        /// </summary>
+        private void LandBite()
+        {
+            if (_biteSound != null && _audioSource != null)
+            {
+                _audioSource.PlayOneShot(_biteSound);
+            }
+
+            _damage.Fire("Shark", _damageToPlayer);
+            _damageWithPosition.Fire("Shark", _damageToPlayer, transform.position);
+            _damageToPlayer = 0;
         }
 
         public ConstructionInstance GetNearObject()
